Code that listens for the end of a sound on a managed audio source cannot tell whether the clip ran out or somebody stopped it. Both cases arrive as the same bare notification, so chaining a follow-up sound only after a clip has truly finished needs bookkeeping in every listener. Let listeners ask to be told which of the two happened, at most once per started playback, and not at all when an idle source is stopped. The existing stop callbacks must keep firing exactly when they do today, with no change for the code that registers them.

The wrapper has one notification, m_OnStopAction, a plain Action with no argument. It runs from InvokeOnStopAction, and that method is reached in two ways. Stop calls it directly after m_Source.Stop(), and the header comment says AudioManager calls it when playback ends on its own. Both routes run the same line, m_OnStopAction?.Invoke(), so by the time a listener hears anything, the difference between the two is gone.

That difference matters to anyone reacting to the end of a sound. Starting the next clip makes sense after a natural end and is usually wrong after a deliberate stop. A listener could only work it out by remembering whether it called Stop itself, and that fails as soon as some other code holds the same source. The wrapper is the one place where both routes meet, so the reason belongs here.

There is a second awkwardness. Stop invokes the callback every time it is called, whether or not anything was playing. For a bare "make sure it is silent" signal that is tolerable, but a notification that carries a reason would then say things that are untrue. A clip that finished and is then stopped for tidiness would be reported as finished and later as stopped, for one and the same playback.

I want a second kind of callback that receives an AudioPlaybackEndReason, either Finished or Stopped. Changing the existing callback to take an argument is out, because AudioData passes its onStoppedCallback to RegisterOnStoppedCallback and has to keep working. An overload of that method taking the richer delegate would compile for that call, but a null literal would become ambiguous, and two callbacks with different firing rules under one name would mislead. A separate pair, RegisterOnPlaybackEndedCallback and DeregisterOnPlaybackEndedCallback, is clearer. I prefer an enum to a bool because a handler's parameter then explains itself.

InvokeOnStopAction keeps its signature, since AudioManager relies on it. Stop is the only place that knows the end was requested, so it moves to a private InvokeStopCallbacks with Stopped, and the public method passes Finished to the same helper. This assumes that outside calls to InvokeOnStopAction mean a natural end. The header describes it that way, but it is worth checking that AudioManager does not also call it when a source is deregistered, because that would be reported as Finished.

To report once per playback I need to know whether an end is still owed. m_OnStopActionHasBeenInvoked does not answer that: it starts false, so a source that was never played looks the same as one that is playing. m_IsStopped is closer, but SetIsStopped lets other code write it, and whether that happens before or after the callback is not something I want to depend on. A private m_PlaybackEndIsPending, set in Play and cleared when the end is reported, says exactly what I mean.

Take a source that is played, stopped and then stopped again. Today the listener is called twice, with nothing to tell the calls apart. With the new code, Play sets m_PlaybackEndIsPending to true, and the first Stop runs the old callback and then the new one with Stopped. The second Stop finds the field false, so it runs the old callback only. If the clip instead runs out and AudioManager calls InvokeOnStopAction, the new callback gets Finished, and a later Stop adds nothing to that.

Callbacks may start playback again, so the order inside the helper matters. I copy the pending value to a local and clear the field before any callback runs. If a listener calls Play, that sets the field to true for the new playback and nothing afterwards wipes it. The old callbacks run first, then the new ones, and m_OnStopActionHasBeenInvoked is set last, as now. One limit stays: Stop still sets m_IsStopped to true after the callbacks, so a restart made from inside a callback during Stop is marked as stopped, just as it is today. I leave that alone because it concerns the flags AudioManager reads, not the reason being reported.

There is also a narrow race. If a clip runs out and Stop is called before AudioManager's next check, the reason is Stopped. I accept that: the caller did ask for a stop, and looking at the source's playing state to guess otherwise would bring in more doubtful cases than it settles. The end is still reported only once, because the pending field is already cleared.

Tests should pin down Stopped after Play and Stop, Finished after Play and InvokeOnStopAction, and silence from the new callback when Stop is called on a source that was never played or has already been reported. They should also check that the old callback still fires on every one of those calls, that a deregistered listener hears nothing, and that a Play made inside a callback leaves the next end to be reported. The header comment needs to describe the second kind of callback, and its claim that Play clears all flags has to be narrowed, since Play now also sets one.

@@ -1,13 +1,26 @@
 /*
  * Wraps a Unity AudioSource with pause and stop flags and a stop callback, which AudioManager
- * checks each frame. Play clears all flags. Stop invokes the callback itself. AudioManager invokes
- * it when playback ends on its own, and the invoked flag is reset on each Play.
+ * checks each frame. Play clears those flags. Stop invokes the callback itself. AudioManager invokes
+ * it when playback ends on its own, and the invoked flag is reset on each Play. Playback-ended
+ * callbacks run right after the stop callback and learn which of the two cases it was, but at most
+ * once per Play.
  */
 using System;
 using UnityEngine;
 
 namespace WorldBuilder.Core
 {
+    /// <summary>
+    /// Tells how a playback started by ManagedAudioSource.Play came to its end.
+    /// </summary>
+    public enum AudioPlaybackEndReason
+    {
+        /// <summary>The playback ended on its own.</summary>
+        Finished,
+        /// <summary>The playback was ended by a call to Stop.</summary>
+        Stopped
+    }
+
     public class ManagedAudioSource
     {
         public ManagedAudioSource(AudioManager manager, AudioSource source)
@@ -32,6 +45,7 @@
             m_Source.Play();
             m_IsPaused = false;
             m_IsStopped = false;
+            m_PlaybackEndIsPending = true;
             m_OnStopActionHasBeenInvoked = false;
         }
 
@@ -42,7 +56,7 @@
             m_Source.Stop();
             // The callback is invoked here because AudioManager's Update skips sources already
             // marked as stopped.
-            InvokeOnStopAction();
+            InvokeStopCallbacks(AudioPlaybackEndReason.Stopped);
             m_IsPaused = false;
             m_IsStopped = true;
         }
@@ -65,9 +79,39 @@
 
         public void InvokeOnStopAction()
         {
-            // Several callbacks can be chained through RegisterOnStoppedCallback; with none, only
-            // the flag is set.
+            // Stop passes its own reason, so a call from outside means that playback ended on its
+            // own.
+            InvokeStopCallbacks(AudioPlaybackEndReason.Finished);
+        }
+
+        /// <summary>
+        /// Unlike the stopped callback, this one is told why playback ended, and is not invoked
+        /// when Stop is called on a source whose playback has already ended or never started.
+        /// </summary>
+        public void RegisterOnPlaybackEndedCallback(Action<AudioPlaybackEndReason> callback)
+        {
+            m_OnPlaybackEndedAction += callback;
+        }
+
+        public void DeregisterOnPlaybackEndedCallback(Action<AudioPlaybackEndReason> callback)
+        {
+            m_OnPlaybackEndedAction -= callback;
+        }
+
+        private void InvokeStopCallbacks(AudioPlaybackEndReason reason)
+        {
+            // Cleared before any callback runs, so that a Play made by a callback counts as a new
+            // playback.
+            bool endIsPending = m_PlaybackEndIsPending;
+            m_PlaybackEndIsPending = false;
+
+            // Several callbacks of either kind can be chained through the register methods; with
+            // none, only the flags are set.
             m_OnStopAction?.Invoke();
+            if (endIsPending)
+            {
+                m_OnPlaybackEndedAction?.Invoke(reason);
+            }
             m_OnStopActionHasBeenInvoked = true;
         }
 
@@ -95,6 +139,12 @@
         /// </summary>
         private bool m_IsStopped = true;
         private Action m_OnStopAction = null;
+        private Action<AudioPlaybackEndReason> m_OnPlaybackEndedAction = null;
+        /// <summary>
+        /// True from Play until the end of that playback is reported, so that stopping an idle
+        /// source is not reported as the end of a playback.
+        /// </summary>
+        private bool m_PlaybackEndIsPending = false;
         private bool m_OnStopActionHasBeenInvoked = false;
         #endregion
     }
